When a level references a prefab that has no model, or whose model carries no ModelInfo, loading quietly builds that level object with zero length and zero width. The level then looks loaded but is broken. Loading should stop and name the prefab so the file or asset can be fixed.

XmlNodeToLevelObject reads the Prefab attribute and asks GetSizeFromPrefab for the object's size. That helper starts from new Point(0, 0) and only replaces it when ObjectManager returns a model with a ModelInfo on the root or on a child. Otherwise the zero point comes back unchanged. XmlNodeToLevelObject never checks the result, so it computes length and width from it and constructs a LevelObject with both set to 0. XmlNodeToGameEngine then hands that object to SetLevelObject as if it were valid. Size is the one property the file does not store, so a renamed or deleted prefab breaks only at this point, and it does so silently.

I put the check in XmlNodeToLevelObject, right after the size lookup, rather than inside GetSizeFromPrefab. GetSizeFromPrefab is public, its comment documents the (0, 0) fallback, and other code may rely on getting that value back without an exception. The loader is the place where a zero size is definitely wrong. Throwing also matches how the rest of the loader treats bad input: a missing attribute, a non-numeric number or an unknown enum name already ends the load with an exception. The map editor passes the result of LoadGameEngine straight into GameManager.Instance.Init, so failing there is better than initialising a level with a phantom object. The alternative of skipping the object would drop data silently, and the next save would lose it for good.

I reject the size when either component is not positive. That catches the missing-model case and also a ModelInfo whose length or width is 0. The message includes the prefab name because that is the thing the user has to fix. The file's header comment says sizes come from ModelInfo, so it should also say that a prefab with no size fails the load. Tests should cover a prefab with no model, a model with no ModelInfo, and a normal prefab that still loads with the same orientation swap as before.

Take a LevelObject with Prefab="Crate" where no "Crate" model exists. Today it loads as LevelObject("Crate", 0, 0, type, direction). With the check it throws InvalidOperationException naming 'Crate'. A prefab whose ModelInfo has length 3 and width 1, loaded as Vertical, still gives length 1 and width 3.

@@ -5,7 +5,8 @@
  * the engine first and then places tiles and objects by their X and Y attributes.
  * SaveGameEngineToXml walks the engine's cells row by row and writes the same attribute names, so
  * a saved file loads back the same way. Object sizes are not stored; on load they come from the
- * prefab model's ModelInfo.
+ * prefab model's ModelInfo, and an object whose prefab gives no size (no model, no ModelInfo or a
+ * zero dimension) fails the load.
  */
 using System;
 using System.Xml;
@@ -180,6 +181,13 @@
     {
         var prefab = node.Attributes["Prefab"].Value;
         Point size = GetSizeFromPrefab(prefab);
+        // Without a model or ModelInfo the size stays (0, 0); building the object from it would give
+        // zero length and width, so the load stops here and names the prefab instead.
+        if (size.X <= 0 || size.Y <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Level object prefab '{0}' has no model with a valid ModelInfo, so its size is unknown", prefab));
+        }
         LevelObjectType type = (LevelObjectType)Enum.Parse(typeof(LevelObjectType), node.Attributes["Type"].Value);
         LevelObjectDirection availableDirection = (LevelObjectDirection)Enum.Parse(typeof(LevelObjectDirection), node.Attributes["AvailableDirection"].Value);
         ParsePoint(node, out point);
